The combo scoring test only checks one final total after a single fixed sequence: combo 0, then combo 2, then a reset. A wrong multiplier at some other combo level, or a mistake that cancels out across steps, could still give 410. The scoring rule should be checked at several combo levels and after each step, so a regression points straight at the faulty step.

The existing fact builds a `PlayerStats(0)` and adds 100 points. It raises the combo twice, adds 100, resets, adds 10, and then asserts only that `Points` equals 100 + 300 + 10. Everything before the end goes unchecked. Combo 1 and combo 3 are never exercised. If the multiplier were applied as `combo` instead of `1 + combo` at some levels, or if one step over-counted and another under-counted, this single check might not notice or explain it. The rule the test is named after, points multiplied by one plus the combo, deserves to be pinned at more than one level.

I want two things, both about this one rule. First, the existing fact should assert the running total after each `AddPoints`: 100 after the first add, 400 after the combo-2 add, and 410 at the end. That keeps the original final check unchanged and adds earlier ones. The existing comment about 100, 300 and 10 stays true. Second, a `[Theory]` with `InlineData` should cover combo counts 0 to 3 with different point values. Each case raises the combo `combos` times, adds `points`, and expects `points * (1 + combos)`. It then resets, adds `points` again, and expects `points * (2 + combos)`, which proves the reset returns to the plain multiplier of one. xUnit is already imported, so `Theory` and `InlineData` need no new using. I considered a single fact with a loop over combo levels. Separate inline cases report each failing level on its own, so a theory fits better.

On edge cases, combo 0 with 50 points is the baseline. It should give 50, then 100 after the reset and the second add. Combo 3 with 20 points should give 20 × 4 = 80, then 100 after the reset. I keep the counts at 3 or below. The program probably caps combos somewhere, and the visible test only proves that two increments work, so I avoid depending on large counts. I compare `points * (1 + combos)` against `stats.Points` in the same way the existing assertion compares an int expression with `Points`. Whatever numeric type `Points` has, the comparison compiles as the current one does.

For example, take `combos = 1, points = 50`. The current code never runs this path. With the new case, one `IncreaseCombos` followed by `AddPoints(50)` must give 100. `ResetCombos` plus another `AddPoints(50)` must then give 150. In the existing fact, a broken multiplier such as plain `combo` would give 0, then 200, then 0, for a total of 200. The fact catches that already, but the new intermediate check names the first step as the one that went wrong.

No production code changes, and no existing assertion is dropped or loosened. The new cases build their own `PlayerStats` and need no scene, so they skip `Play.Boot` like the current scoring fact does.

@@ -136,14 +136,37 @@
     {
         var stats = new PlayerStats(0);
         stats.AddPoints(100);
+        Assert.Equal(100, stats.Points);
         stats.IncreaseCombos();
         stats.IncreaseCombos();
         stats.AddPoints(100);
+        Assert.Equal(100 + 300, stats.Points);
         stats.ResetCombos();
         stats.AddPoints(10);
         // 100 at combo 0, then 100 × (1 + 2) = 300 at combo 2, then 10 after the reset, for 410 in
         // all.
         Assert.Equal(100 + 300 + 10, stats.Points);
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 50)]
+    [InlineData(2, 7)]
+    [InlineData(3, 20)]
+    public void Each_combo_level_multiplies_points_and_a_reset_returns_to_the_plain_value(int combos, int points)
+    {
+        var stats = new PlayerStats(0);
+        for (int i = 0; i < combos; i++)
+        {
+            stats.IncreaseCombos();
+        }
+        // At combo n the points count (1 + n) times.
+        stats.AddPoints(points);
+        Assert.Equal(points * (1 + combos), stats.Points);
+        // After the reset the same points count once, on top of what was already scored.
+        stats.ResetCombos();
+        stats.AddPoints(points);
+        Assert.Equal(points * (2 + combos), stats.Points);
     }
 
     [Fact]
